The medical charges page says the same things several times over. Its Add and Update paths are identical save for the message shown. Every failure repeats the same two label assignments. Each grid refresh passes the same two boxes, and Delete announces itself twice and blanks boxes that Clear also blanks. A change to any one rule has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once and make the grid's command handling easier to follow. Users must see no difference: same messages, saved values, cleared boxes and grid contents.

The page's logic is small, but much of it is written out more than once. The clearest case is btnAddNew_Click. It has one branch for the caption "Add New" and another for "Update". Both call AddMedicalCharges with the same eight arguments, both bind the grid, and they differ only in whether the alert reads "Record Saved" or "Record Updated". Somebody who adds an argument or changes how a date is passed has to notice that the long call exists twice, and nothing warns them if they miss one.

The second repetition is error reporting. Each catch block sets ErrorLabel1.Visible to true and then copies ex.Message into ErrorText, and the rejected-input path in the Add handler does the same with a fixed text. The pair only makes sense together, because setting the text on a label that is not made visible would presumably show nothing. A single ShowError method that takes the message keeps the two assignments tied to each other.

The third is the grid refresh. BindDataGrid takes an identifier and a suffix, yet each call hands it txtGPFNo.Text and txtGPFSuffix.Text. The parameters suggest a freedom that nobody uses. I let the method read the two boxes itself and drop the parameters. It is private, so no other file can be calling it. Reading the boxes inside the method gives the same strings as reading them at the call, since nothing changes them in between.

That does make one ordering matter more visibly. On a Delete the grid is bound first, and only afterwards are the identifier and suffix blanked. With the boxes read inside BindDataGrid, a later reader could move the clearing up without seeing that the grid would then be queried with two empty strings. The same hazard exists today, because the arguments come from the boxes as well, but it is easier to miss without them. I keep the order and put a short comment next to the call.

For the Add handler I want the caption to choose only the message, with the save written once beneath that choice. The tempting short form is a conditional expression that yields "Record Saved" for "Add New" and "Record Updated" for everything else. That is wrong here, because today a caption that matches neither string saves nothing. So I keep the two comparisons and give the remaining case an explicit return before AddMedicalCharges is reached.

Take the caption "Update". Under the present lines the first comparison fails, the second succeeds, the charge is saved, the grid is bound and the alert says "Record Updated". Under the new lines the second comparison sets strMessage to "Record Updated", and the shared lines then save, bind and alert with that text. With a caption such as "Save", the present code builds the business object and falls past both branches. The new code builds it too and then returns, so again there is no save, no refresh and no alert.

I leave the construction of clsMedicalChargesBZ ahead of that choice and inside the try. If its constructor ever throws, the message still reaches the label whatever the caption says, as now. The formatting of the arguments also stays where it is: the period dates go through FormatGivenDate and the bill date is passed as typed. A non-blank period shorter than ten characters therefore still ends in the catch before anything is saved.

The grid's command handler is the longest piece. Its switch holds both the filling of the form for Edit and the whole removal sequence for Delete, nested under a try and a case label. I move each into its own method taking the DataGridItem, so that the handler only dispatches and reports errors. EditCharge and DeleteCharge carry no try of their own. An exception from either travels up to the handler's catch, which is where it lands today, and the statements after the failing one are still skipped.

Within the Edit part, the cast of FindControl to Label followed by Text appears five times with only the control name changing. A small GetLabelText states it once. The behaviour for a missing label is unchanged: the lookup gives null, reading Text throws, and the error is shown. By then the caption already reads "Update", because that assignment comes first. I keep it first, since moving it would alter what a half-failed Edit leaves behind.

The Delete part calls MessageAlert("Record Deleted") both before and after the bind. Both calls register the same script under the same key, "Message", and a repeated registration for the same type and key is ignored within a request, so the user gets one alert. One call is enough. BindDataGrid catches its own exceptions, so either position would be reached after a successful delete, and I keep the earlier one. A delete that throws still shows no alert, because the exception leaves before that line.

Delete also blanks seven boxes, and four of them are exactly those that the Clear button blanks: both period boxes, the amount and the date. I put those four into ClearChargeBoxes, which both use, and Delete then blanks the token, identifier and suffix itself. Calling btnClear_Click directly from the Delete path would work, but it means passing an invented sender and event arguments and ties the removal to whatever the button does later. Clear must go on leaving the identifier, suffix and token alone, so those three do not belong in the shared method.

Two smaller spots follow the same line. The row-binding handler looks up and casts lnkDelete once to test its text and again to attach the script. A local variable does it once, and a missing button still fails at the reading of Text. The footer rule is written as a conditional that yields false or true. Comparing the item count with zero says it directly: 0 items gives true and 3 items gives false in both forms, and a count cannot be negative.

I considered going further and wrapping every try and catch in a helper that takes a delegate. It would remove a few more lines, but it hides the control flow and makes the early return in the Add handler awkward. The catch blocks also read naturally once each is a single call. The event handlers keep their names and signatures, since the page markup probably wires some of them by name, and the top menu links to the page by its address, which is unaffected.

A test should pin the things that a tidy-up could disturb. Saving under "Add New" and under "Update" should pass identical arguments and differ only in the alert, and an unknown caption should save nothing. Delete should use the identifier and suffix as they stood before the clearing, bind with them, and leave all seven boxes empty with one alert registered. Clear should empty four boxes and leave the other three. Finally, an Edit on a row whose To Whom text is not in the list should clear the selection, because the index comes out as -1.

@@ -125,13 +125,12 @@
             }
             catch (Exception ex)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                ShowError(ex.Message);
             }
 
             // This runs after the try/catch, so the grid is bound even when the bill lookup
             // failed.
-            BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
+            BindDataGrid();
         }
        
         private void MessageAlert(string msg)
@@ -141,6 +140,13 @@
             string strScript = "<script>alert('" + msg + "');</script>";
             ClientScript.RegisterStartupScript(this.GetType(), "Message", strScript);
         }
+
+        // Makes the error label visible and puts the given text in it.
+        private void ShowError(string msg)
+        {
+            ErrorLabel1.Visible = true;
+            ErrorLabel1.ErrorText = msg;
+        }
        
         private bravoDor.SystemFrameworks.Security objsec = new bravoDor.SystemFrameworks.Security();
         protected void btnAddNew_Click(object sender, System.EventArgs e)
@@ -149,41 +155,49 @@
             // nothing is saved and a message is shown instead.
             if (!objsec.PreventSqlInjection(txtGPFNo.Text + txtGPFSuffix.Text + txtTokenNo.Text + txtAmount.Text))
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
+                ShowError("Enter valid Input");
                 return;
             }
             try
             {
                 _objMedicalCharges = new clsMedicalChargesBZ();
 
-                // The caption reads "Add New" unless an Edit command has set it to "Update"; any
-                // other caption saves nothing.
+                // The caption reads "Add New" unless an Edit command has set it to "Update". It
+                // only picks the message; any other caption saves nothing.
+                string strMessage;
                 if (btnAddNew.Text == "Add New")
                 {
-                    // The period dates go through FormatGivenDate, while the bill date is passed
-                    // as typed.
-                    _objMedicalCharges.AddMedicalCharges(txtTokenNo.Text, txtGPFNo.Text, txtGPFSuffix.Text, txtDate.Text, ddltowhom.SelectedItem.Text, FormatGivenDate(txtPeriodFrom.Text), FormatGivenDate(txtPeriodTo.Text), txtAmount.Text);
-                    BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
-                    MessageAlert("Record Saved");
+                    strMessage = "Record Saved";
                 }
                 else if (btnAddNew.Text == "Update")
                 {
-                    _objMedicalCharges.AddMedicalCharges(txtTokenNo.Text, txtGPFNo.Text, txtGPFSuffix.Text, txtDate.Text, ddltowhom.SelectedItem.Text, FormatGivenDate(txtPeriodFrom.Text), FormatGivenDate(txtPeriodTo.Text), txtAmount.Text);
-                    BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
-                    MessageAlert("Record Updated");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                    strMessage = "Record Updated";
+                }
+                else
+                {
+                    return;
+                }
+
+                // The period dates go through FormatGivenDate, while the bill date is passed
+                // as typed.
+                _objMedicalCharges.AddMedicalCharges(txtTokenNo.Text, txtGPFNo.Text, txtGPFSuffix.Text, txtDate.Text, ddltowhom.SelectedItem.Text, FormatGivenDate(txtPeriodFrom.Text), FormatGivenDate(txtPeriodTo.Text), txtAmount.Text);
+                BindDataGrid();
+                MessageAlert(strMessage);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
             }
         }
 
         protected void btnClear_Click(object sender, System.EventArgs e)
         {
-            // The identifier, suffix, token and To Whom choice are left as they are.
+            ClearChargeBoxes();
+        }
+
+        // The identifier, suffix, token and To Whom choice are left as they are.
+        private void ClearChargeBoxes()
+        {
             txtPeriodFrom.Text = "";
             txtPeriodTo.Text = "";
             txtAmount.Text = "";
@@ -210,40 +224,53 @@
                 switch (e.CommandName)
                 {
                     case "Edit":
-                        // The next Add click takes the Update branch and shows "Record Updated".
-                        btnAddNew.Text = "Update";
-                        txtAmount.Text = ((Label)e.Item.FindControl("lbldAmount")).Text;
-                        // FindByText returns null when no item has that text, so IndexOf gives -1,
-                        // and setting SelectedIndex to -1 clears the selection.
-                        ddltowhom.SelectedIndex = ddltowhom.Items.IndexOf(ddltowhom.Items.FindByText(((Label)e.Item.FindControl("lbldToWhom")).Text));
-                        txtDate.Text = ((Label)e.Item.FindControl("lbldDate")).Text;
-                        txtPeriodFrom.Text = ((Label)e.Item.FindControl("lbldPeriodFrom")).Text;
-                        txtPeriodTo.Text = ((Label)e.Item.FindControl("lbldPeriodTo")).Text;
-                        BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
+                        EditCharge(e.Item);
                         break;
                     case "Delete":
-                        _objMedicalCharges = new clsMedicalChargesBZ();
-                        // The row key is the text of the second cell, while the identifier and
-                        // suffix come from the form boxes.
-                        _objMedicalCharges.DeleteMedicalCharges(txtGPFNo.Text, txtGPFSuffix.Text, e.Item.Cells[1].Text);
-                        MessageAlert("Record Deleted");
-                        BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
-                        MessageAlert("Record Deleted");
-                        txtAmount.Text = "";
-                        txtPeriodFrom.Text = "";
-                        txtDate.Text = "";
-                        txtPeriodTo.Text = "";
-                        txtTokenNo.Text = "";
-                        txtGPFNo.Text = "";
-                        txtGPFSuffix.Text = "";
+                        DeleteCharge(e.Item);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
-            }
+                ShowError(ex.Message);
+            }
+        }
+
+        // Fills the form from a grid row; errors are left to the command handler.
+        private void EditCharge(DataGridItem item)
+        {
+            // The next Add click then shows "Record Updated".
+            btnAddNew.Text = "Update";
+            txtAmount.Text = GetLabelText(item, "lbldAmount");
+            // FindByText returns null when no item has that text, so IndexOf gives -1,
+            // and setting SelectedIndex to -1 clears the selection.
+            ddltowhom.SelectedIndex = ddltowhom.Items.IndexOf(ddltowhom.Items.FindByText(GetLabelText(item, "lbldToWhom")));
+            txtDate.Text = GetLabelText(item, "lbldDate");
+            txtPeriodFrom.Text = GetLabelText(item, "lbldPeriodFrom");
+            txtPeriodTo.Text = GetLabelText(item, "lbldPeriodTo");
+            BindDataGrid();
+        }
+
+        // Removes a grid row's charge; errors are left to the command handler.
+        private void DeleteCharge(DataGridItem item)
+        {
+            _objMedicalCharges = new clsMedicalChargesBZ();
+            // The row key is the text of the second cell, while the identifier and
+            // suffix come from the form boxes.
+            _objMedicalCharges.DeleteMedicalCharges(txtGPFNo.Text, txtGPFSuffix.Text, item.Cells[1].Text);
+            MessageAlert("Record Deleted");
+            // The grid reads the identifier and suffix boxes, so it is bound before they go blank.
+            BindDataGrid();
+            ClearChargeBoxes();
+            txtTokenNo.Text = "";
+            txtGPFNo.Text = "";
+            txtGPFSuffix.Text = "";
+        }
+
+        private string GetLabelText(DataGridItem item, string labelId)
+        {
+            return ((Label)item.FindControl(labelId)).Text;
         }
 
         private void dgrdMedicalCharges_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -255,19 +282,19 @@
                 {
                     // The third cell must hold a LinkButton named lnkDelete; otherwise the cast
                     // gives null and reading Text throws, and the error is shown in ErrorLabel1.
-                    if (((LinkButton)e.Item.Cells[2].FindControl("lnkDelete")).Text == "Delete")
+                    LinkButton lnkDelete = (LinkButton)e.Item.Cells[2].FindControl("lnkDelete");
+                    if (lnkDelete.Text == "Delete")
                     {
                         // The onclick returns whatever fnconfirmation returns, so a false result
                         // stops the postback for that click.
                         string js = "return fnconfirmation('Are you sure to Delete the Vendor')";
-                        ((LinkButton)e.Item.Cells[2].FindControl("lnkDelete")).Attributes.Add("onclick", js);
+                        lnkDelete.Attributes.Add("onclick", js);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                ShowError(ex.Message);
             }
         }
 
@@ -275,25 +302,25 @@
         {
             // The new index is set before binding so that DataBind renders the requested page.
             dgrdMedicalCharges.CurrentPageIndex = e.NewPageIndex;
-            BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
-        }
-
-        private void BindDataGrid(string m_idno, string m_idsuffix)
+            BindDataGrid();
+        }
+
+        // Lists the charges for whatever the identifier and suffix boxes hold at the call.
+        private void BindDataGrid()
         {
             try
             {
                 _objMedicalCharges = new clsMedicalChargesBZ();
                 dgrdMedicalCharges.Visible = true;
-                dgrdMedicalCharges.DataSource = _objMedicalCharges.SelectMedicalCharges(m_idno, m_idsuffix);
+                dgrdMedicalCharges.DataSource = _objMedicalCharges.SelectMedicalCharges(txtGPFNo.Text, txtGPFSuffix.Text);
                 dgrdMedicalCharges.DataBind();
                 // The footer shows only when nothing was bound, e.g. zero items sets ShowFooter to
                 // true and one item or more sets it to false.
-                dgrdMedicalCharges.ShowFooter = (dgrdMedicalCharges.Items.Count > 0) ? false : true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                dgrdMedicalCharges.ShowFooter = (dgrdMedicalCharges.Items.Count == 0);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
             }
         }
 
@@ -303,7 +330,7 @@
         /// </summary>
         protected void txtGPFNo_TextChanged(object sender, EventArgs e)
         {
-            BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
+            BindDataGrid();
 
         }
         protected void dgrdMedicalCharges_SelectedIndexChanged(object sender, EventArgs e)
